On the form that links goods to an ATS classifier entry, the field shows only the entry's name, so entries with similar names are hard to tell apart. Let the user see the chosen entry's code in the field's tooltip, always matching the current choice.

The item being edited carries a classifier name, id and code, but Item2Controls passes only the name and id to seATS. The clear handler empties AtsClassifierCode along with the other two, so the form already maintains the code and simply never shows it. Someone checking a link has only the name to go by.

The tooltip of seATS is the least intrusive place for it. Appending the code to seATS.Value would be wrong, because that text stands for the classifier name and the decorated string would probably end up back in the item as its name. A separate label would mean reworking the layout for one short string. So I build the hint in one small method from the edited item: the general sentence about the linked element first, then a second line with the code when there is one.

The hint has to follow every point where the field is filled from the item: the initial load, a confirmed selection and a clear. If either of the last two were skipped, the tooltip would describe a previous choice. In the selection handler the refresh comes after the field is rebound; the item should have received the selector's code by then, which is worth checking. Items with a null or empty code get the general sentence alone, so no dangling "Код: " appears. The change flag is not involved, since this is display only.

Take an item named "Парацетамол" with code "N02BE01". Today loading it puts the name in the field and the code appears nowhere; afterwards the field still reads "Парацетамол" and the tooltip gains the line "Код: N02BE01". Pressing clear sets the code to an empty string, and the tooltip drops back to the general sentence. A test should pin down the tooltip text after loading with a code, loading without one, choosing another entry and clearing, and also that seATS.Value remains the bare name.

@@ -73,6 +73,20 @@
             //АТХ
             seATS.Value = EditedItem.AtsClassifierName;
             seATS.ValueId = EditedItem.IdAtsClassifier;
+            UpdateAtsToolTip();
+        }
+
+        /// <summary>
+        /// The field itself shows only the classifier name, so its tooltip also gives the code
+        /// whenever the edited item has one.
+        /// </summary>
+        private void UpdateAtsToolTip()
+        {
+            string lToolTip = "Элемент АТХ связанный с номенклатурой";
+            if (!string.IsNullOrEmpty(EditedItem.AtsClassifierCode))
+                lToolTip += Environment.NewLine + "Код: " + EditedItem.AtsClassifierCode;
+
+            this.toolTipMain.SetToolTip(this.seATS, lToolTip);
         }
 
         protected override void Controls2Item()
@@ -96,6 +110,7 @@
                     EditedItem.IdAtsClassifier = 0L;
                     seATS.Value = string.Empty;
                     seATS.ValueId = 0L;
+                    UpdateAtsToolTip();
                     // The change flag is raised only when the base form permits it, here and in
                     // the select handler.
                     if (mIsCanChangeSysFlags)
@@ -140,6 +155,7 @@
                             //Для того чтобы LookUp подхватил все изменения - перепривязываем значение свойствам Client Value и Client ValueId
                             seATS.Value = EditedItem.AtsClassifierName;
                             seATS.ValueId = EditedItem.IdAtsClassifier;
+                            UpdateAtsToolTip();
                         }
                     }
                 }
